The drop highlight is equally strong on every receiver, so it can be too faint on some backgrounds and too heavy on others. Let designers set the strength of the semi and full highlights per receiver in the inspector, with existing receivers looking as they do now.

SetHighlighterVisual picks the overlay's opacity from literals in its switch: 0.1f for SEMI and 0.3f for FULL. Only the alpha of highlighterImage.color is replaced there, so the tint comes from the image but its strength does not. A receiver on a bright or busy panel gets the same faint wash as one on a flat dark panel, and the only way to alter that today is to change the code for every receiver at once. Tuning the image's own alpha does not help, because the switch overwrites it for both states.

I want two serialized floats beside the highlighter fields, one per visible state, each limited to 0 to 1 by a Range attribute because that is the useful span of an alpha. Taking the alpha from the image's colour instead would give only one value, while two states have to stay distinguishable. Passing an alpha into the method would push the choice onto callers; DragAndDropReceiverUI calls it with only a HighlighterState, and that call should keep working as it is.

The defaults have to be 0.1f and 0.3f. Scenes and prefabs saved before these fields exist hold no value for them, so Unity leaves the field initialisers in place and the look does not change. With an image colour of (1, 1, 0, 1), SEMI computes alpha 0.1 under the present lines and also under the new ones with untouched settings. If a designer sets the semi value to 0.25, SEMI computes (1, 1, 0, 0.25), where the present code still gives 0.1. The HIDDEN and default cases keep 0.0f, since a configurable hidden strength makes no sense.

The values are read each time a state is applied, so adjusting one in play mode shows at the next state change, not at once. I do not force full to exceed semi; a designer may want them equal. The fields also appear on receivers that never set up an overlay, where they do nothing, so their comment should say so. The comment above the switch quotes the fixed numbers and must be reworded. A test should pin the default alphas for SEMI and FULL, and check that a custom value for one state leaves the other state and the red, green and blue channels alone.

@@ -27,6 +27,16 @@
         #region Highlighting
         private GameObject highlighterGameobject;
         private Image highlighterImage;
+
+        /// <summary>
+        /// Overlay alpha for the SEMI state. Like the full alpha below, it has no effect on
+        /// receivers that never call SetupHighlighter.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float semiHighlightAlpha = 0.1f;
+        /// <summary>
+        /// Overlay alpha for the FULL state.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float fullHighlightAlpha = 0.3f;
         #endregion
         private bool hasInitialized = false;
 
@@ -156,18 +166,18 @@
 
             //Set alpha
             var imageColor = highlighterImage.color;
-            // Only alpha changes and the prefab's colour is kept, with 0.1 for SEMI and 0.3 for
-            // FULL.
+            // Only alpha changes and the prefab's colour is kept. SEMI and FULL take their alpha
+            // from the inspector, so each receiver can suit its own background.
             switch (inputState)
             {
                 case HighlighterState.HIDDEN:
                     imageColor.a = 0.0f;
                     break;
                 case HighlighterState.SEMI:
-                    imageColor.a = 0.1f;
+                    imageColor.a = semiHighlightAlpha;
                     break;
                 case HighlighterState.FULL:
-                    imageColor.a = 0.3f;
+                    imageColor.a = fullHighlightAlpha;
                     break;
                 default:
                     imageColor.a = 0.0f;
